Recovery actions set on an existing service only take effect when its process dies without reporting that it has stopped. A service that shuts down cleanly but reports an error code stays down, even with a restart configured. Callers setting recovery options should be able to choose whether such error stops count as failures. Calls that do not choose must behave as they do today.

SetServiceRecoveryOptions takes a service name and an array of SC_ACTION, and its last step hands the array to SetRecoveryOptions. Nothing in that signature says which kinds of failure the actions cover. Windows keeps that as a separate service setting: by default the actions run only when the process ends without reporting the stopped state. A service that catches its own fatal error, reports stopped with a non-zero exit code and leaves is not a failure by that rule, so its restart action never fires.

The setting has its own info level for ChangeServiceConfig2 and its own structure, a single 32-bit BOOL. The existing overload that takes an IntPtr could carry it, but its parameter is named serviceFailureActions and it would mean allocating and freeing unmanaged memory for four bytes. A small SERVICE_FAILURE_ACTIONS_FLAG structure passed by ref is safer and keeps each info level paired with its own type. I rely on the class declaring SERVICE_CONFIG_FAILURE_ACTIONS_FLAG with the platform value 4, which is worth checking.

For callers, I prefer a three-argument overload of SetServiceRecoveryOptions to a separate public method, because the choice only means something together with the actions, and the manager and service handles are already open at that point. The new argument is a nullable bool. True and false write the setting, while null leaves whatever the service has. The two-argument form passes null, so it never resets a setting that an administrator has turned on. Making it pass false would be simpler, but it would silently overwrite that. Keeping the two-argument method, and not giving it an optional parameter, also means that already compiled callers still bind. The one outside use of this class I know of is ServiceUtilities calling RemoveService, which this does not touch.

Take a single SC_ACTION_RESTART with a Delay of 60000, on a service with default settings that stops itself with exit code 5. Under the present lines the actions are stored, the stop is not treated as a failure, and the service stays down. With true as the third argument the same stop counts as a failure and Windows restarts the service after 60000 ms. With null the outcome is the same as today. With an empty array and true, the setting is stored but has no actions to run, which is harmless.

Order matters if a step fails. If SetRecoveryOptions returns false, I stop before writing the setting, since otherwise older actions on the service could start firing in more situations than before. The comment saying its result is discarded has to change accordingly. A failure to write the setting is traced with the Win32 error, in keeping with a method that returns nothing. A test on a throwaway service should read the setting back after true, false and null, and confirm that null and the two-argument call both preserve an earlier true.

@@ -174,6 +174,17 @@
             {
                 Size = Marshal.SizeOf(typeof(SC_ACTION));
             }
+        }
+
+        /// <summary>
+        /// A single 32-bit BOOL. When true, the failure actions also run if the service reports
+        /// that it has stopped with an error exit code, not only if its process dies.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SERVICE_FAILURE_ACTIONS_FLAG
+        {
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool fFailureActionsOnNonCrashFailures;
         }
 
         #endregion
@@ -307,6 +318,16 @@
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool ChangeServiceConfig2(IntPtr serviceHandle, uint infoLevel, IntPtr serviceFailureActions);
 
+        /// <summary>
+        /// The ChangeServiceConfig2 function changes which failures trigger the recovery actions of a service
+        /// </summary>
+        /// <param name="serviceHandle">Handle to the service</param>
+        /// <param name="infoLevel">Code that identifies the configuration of information to change. Value is SERVICE_CONFIG_FAILURE_ACTIONS_FLAG</param>
+        /// <param name="failureActionsFlag">The new failure actions flag</param>
+        /// <returns>True if the function succeeds, otherwise false</returns>
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern bool ChangeServiceConfig2(IntPtr serviceHandle, uint infoLevel, ref SERVICE_FAILURE_ACTIONS_FLAG failureActionsFlag);
+
         #endregion
 
         #region Properties
@@ -696,6 +717,18 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "See documentation for wrapping methods for justification.")]
         public static void SetServiceRecoveryOptions(string serviceName, SC_ACTION[] actions)
         {
+            SetServiceRecoveryOptions(serviceName, actions, null);
+        }
+
+        /// <summary>
+        /// This method sets the service recovery options of an existing service and which failures trigger them
+        /// </summary>
+        /// <param name="serviceName">Name of service to set recovery options to</param>
+        /// <param name="actions">List of recovery actions in priority order</param>
+        /// <param name="actOnErrorExit">True to also run the actions when the service stops with an error exit code, false to run them only when its process dies, null to keep the current setting</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "See documentation for wrapping methods for justification.")]
+        public static void SetServiceRecoveryOptions(string serviceName, SC_ACTION[] actions, bool? actOnErrorExit)
+        {
             if (string.IsNullOrEmpty(serviceName))
             {
                 throw new ArgumentNullException("serviceName");
@@ -721,9 +754,23 @@
                     return;
                 }
 
-                // The boolean result of SetRecoveryOptions is discarded here. Null or empty
-                // actions set an empty action list with a one-day reset period.
-                SetRecoveryOptions(servicePtr, actions);
+                // Null or empty actions set an empty action list with a one-day reset period. If
+                // the actions cannot be set, the flag is left alone so that older actions do not
+                // start to run in more cases.
+                if (!SetRecoveryOptions(servicePtr, actions) || actOnErrorExit == null)
+                {
+                    return;
+                }
+
+                var flag = new SERVICE_FAILURE_ACTIONS_FLAG
+                    {
+                        fFailureActionsOnNonCrashFailures = actOnErrorExit.Value
+                    };
+
+                if (!ChangeServiceConfig2(servicePtr, SERVICE_CONFIG_FAILURE_ACTIONS_FLAG, ref flag))
+                {
+                    Trace.WriteLine($"Error setting the failure actions flag for service {serviceName}. Error provided was: 0x{Marshal.GetLastWin32Error():X}");
+                }
             }
             finally
             {
